When a combat test fails today, the output rarely says why. The polling helper's final check reports only that a value was false, with no hint of how long it waited or what state the game was in: paused, won, lost, how many enemies were down, which panels were open. Several plain true/false checks about gun visuals, the downed plane's effects, AI climbing and aiming, and AI roll easing fail the same way. A run that never reaches the bank range goes unchecked. Failures should name the measured values and game state without loosening any existing check.

The helper RunUntil polls a condition in chunks of ten frames, up to 60 chunks, and then calls Assert.True(done()). If the condition never holds, xunit can only say that the value was false. It does not say how many frames ran or what the game looked like at that point. RunUntil waits on very different things: gun.Reloading, an enemy's BodyHealth, its tag turning to Trash, GameManager.Win, GameManager.Lose, bullets leaving the enemy's gun, and ai.loseTarget. So the bare failure gives no clue. A timeout on GameManager.Win could mean the enemy never died. It could also mean the player crashed first, or that only one of two enemies went down.

I want the failure message to carry two things: the frames actually run, and a snapshot of the state the file already checks elsewhere. That state is GameManager.Paused, Win, Lose, DeadEnemies, and the shown panels from Units. So I add a small State property next to Units and Info that formats these. RunUntil counts frames as it goes and passes "condition still false after N frames; State" as the user message of its final Assert.True.

I leave Info out of State on purpose. Info calls Single() on the InGameMenu objects, which throws unless there is exactly one. A diagnostic that can throw would replace the real failure with a confusing one. Units is safe because it only filters and joins names.

I thought about making callers describe their conditions, either by passing a label to RunUntil or by capturing the lambda text with a caller-argument attribute. The label would mean touching every call site and reordering the optional between parameter. The attribute needs a newer language version and runtime attribute than this file shows it relies on. Frames plus state already tell most of the story, and the stack trace's line in the calling test names the call. So RunUntil keeps its signature and every call stays as it is.

Here is an example. Suppose the second kill in the wave test never lands because the player crashes. Today the test stops at RunUntil with a bare "false". With the new lines, the message reads something like "condition still false after 600 frames; Paused=True, Win=False, Lose=True, DeadEnemies=1, Units=[Exit,Info]". That points straight at the crash. If the condition already holds before the loop, frames stays 0 and the assertion passes as before.

State is built even when the assertion passes, because the message is an interpolated argument. That costs one FindObjectsOfType call per RunUntil and has no side effects on the game. The condition is still evaluated one final time, exactly as now.

The other weak spots are Assert.True calls over computed floats. In the gun test, the reloading check combines the Gunfire scale and the GunHandle_R angle into one boolean. I read both into locals and report them in the message. The condition stays "flash > 0 && handle > 200". The per-bullet check inside Assert.All gets the bullet's name, z scale and collider state in its message, with the same condition.

In the wave test, Assert.True(body.BodyHealth <= 0) gets the health value. The particle check is All(p => p.isPlaying). I turn it into Assert.Empty over the names of systems that are not playing. "Every system is playing" is exactly "no system is not playing", so the check is just as strict. Assert.Empty prints the offending names when it fails.

In the AI climb test, the height check reports the start height low and the height reached. The two checks after the first shot compute distance and dot once, into locals, right after RunUntil returns. That is the same moment they are evaluated now. The messages then name the target and report the distance against AttackRange, and the dot against 0.9. The conditions "distance < ai.AttackRange" and "dot > 0.9f" are unchanged.

The banking test has a real gap. Its loop runs at most 120 single frames while eulerAngles.z is below 70 or above 180, and nothing checks that it ended inside that range. If the bank never arrives, the roll comparison then measures something other than easing off at the limit. It may pass or fail for the wrong reason. I add Assert.InRange on eulerAngles.z with bounds 70 and 180 right after the loop, and xunit will print the angle reached. That only sharpens the test. I also fix the comment above the loop so it says a bank that never gets there fails.

The roll comparison itself gets a message with the roll input before and after the two frames, plus the bank angle. For example, a run where SteeringInput.z goes from 0.8 to 0.85 at a bank of 95 would now say exactly that, instead of just "false".

Nothing here loosens a check. Every former condition survives literally or as an exact equivalent. The one new assertion is the bank-range check. The tuple-based Assert.Equal checks in the pause and crash tests already print both sides, so I leave them alone. RunUntil's comment still says the final assertion fails when the condition never held, and I extend it to mention what the message reports.

@@ -30,6 +30,13 @@
 	/// Single throws unless there is exactly one InGameMenu.
 	/// </summary>
 	static string Info => Object.FindObjectsOfType(typeof(InGameMenu)).Cast<InGameMenu>().Single().InfoText.text;
+	/// <summary>
+	/// The game state reported when a polled condition never holds: pause, win and lose, the
+	/// downed enemy count and the panels shown. Info is left out because it throws without
+	/// exactly one InGameMenu.
+	/// </summary>
+	static string State =>
+		$"Paused={GameManager.Paused}, Win={GameManager.Win}, Lose={GameManager.Lose}, DeadEnemies={GameManager.DeadEnemies}, Units=[{Units}]";
 
 	/// <summary>A gamepad game in the Sopwith, with these settings.</summary>
 	static Host Fight(params string[] settings) =>
@@ -54,13 +61,15 @@
 	{
 		// Checks at most 60 times, which is 600 frames in all; the between action runs before each
 		// chunk, for example to put the enemy back ahead of the player, and the final assertion
-		// fails if the condition never held.
+		// fails if the condition never held, reporting the frames run and the game state then.
+		int frames = 0;
 		for (int i = 0; i < 60 && !done(); i++)
 		{
 			between?.Invoke();
 			host.Run("run 10");
+			frames += 10;
 		}
-		Assert.True(done());
+		Assert.True(done(), $"condition still false after {frames} frames; {State}");
 	}
 
 	/// <summary>
@@ -76,12 +85,14 @@
 		Assert.InRange(flying.Length, 4, 6);
 		// In flight each bullet is stretched past 10 along z and has its collider switched on;
 		// once back in the pool, its collider is off.
-		Assert.All(flying, b => Assert.True(b.transform.localScale.z > 10 && b.GetComponent<BoxCollider>().enabled));
+		Assert.All(flying, b => Assert.True(b.transform.localScale.z > 10 && b.GetComponent<BoxCollider>().enabled,
+			$"{b.name}: scale z {b.transform.localScale.z}, collider enabled {b.GetComponent<BoxCollider>().enabled}"));
 		var gun = Player.GetComponentsInChildren<Gun>()[0];
 		RunUntil(host, () => gun.Reloading);
 		// While reloading, the gunfire flash is showing and the right handle is turned past 200
 		// degrees; both go back to 0 once firing stops.
-		Assert.True(Find("Gunfire").transform.localScale.x > 0 && Find("GunHandle_R").transform.localEulerAngles.x > 200);
+		float flash = Find("Gunfire").transform.localScale.x, handle = Find("GunHandle_R").transform.localEulerAngles.x;
+		Assert.True(flash > 0 && handle > 200, $"while reloading: gunfire scale x {flash}, right handle angle {handle}");
 
 		host.Run("release Button 8", "run 180");
 		Assert.Empty(Flying(Player));
@@ -124,8 +135,9 @@
 		// the Info panel is shown; the downed plane plays all of its particle systems, takes clip
 		// 22, loses its ignition, and the marker moves on to the one enemy left.
 		Assert.Equal((1, "1 OF 2 ENEMIES", "Info"), (GameManager.DeadEnemies, Info, Units));
-		Assert.True(body.BodyHealth <= 0);
-		Assert.True(enemy.GetComponentsInChildren<ParticleSystem>().All(p => p.isPlaying));
+		Assert.True(body.BodyHealth <= 0, $"downed enemy body health {body.BodyHealth}");
+		// Names any particle system the downed plane has left stopped.
+		Assert.Empty(enemy.GetComponentsInChildren<ParticleSystem>().Where(p => !p.isPlaying).Select(p => p.name));
 		Assert.Equal(Audio.SoundLibrary[22], enemy.GetComponent<PlaneAudio>().Front[0].clip);
 		Assert.Equal(0, enemy.GetComponent<PlaneSimulation>().Ignition);
 		Assert.Equal(Team("Team_B").Single(), Find("Marker").GetComponent<TargetEnemy>().Target);
@@ -207,13 +219,15 @@
 
 		float low = enemy.transform.position.y;
 		host.Run("run 120");
-		Assert.True(enemy.transform.position.y > low + 10);
+		Assert.True(enemy.transform.position.y > low + 10, $"enemy climbed from {low} only to {enemy.transform.position.y}");
 
 		RunUntil(host, () => Flying(enemy).Length > 0);
 		// The AI fires only once the target is inside AttackRange and lies almost straight ahead
 		// (dot above 0.9).
-		Assert.True(Vector3.Distance(enemy.transform.position, ai.Target.transform.position) < ai.AttackRange);
-		Assert.True(Vector3.Dot(enemy.transform.forward, (ai.Target.transform.position - enemy.transform.position).normalized) > 0.9f);
+		float distance = Vector3.Distance(enemy.transform.position, ai.Target.transform.position),
+			dot = Vector3.Dot(enemy.transform.forward, (ai.Target.transform.position - enemy.transform.position).normalized);
+		Assert.True(distance < ai.AttackRange, $"fired at {ai.Target.name} from {distance}, beyond AttackRange {ai.AttackRange}");
+		Assert.True(dot > 0.9f, $"fired at {ai.Target.name} with dot {dot}, not above 0.9");
 	}
 
 	[Fact]
@@ -226,13 +240,15 @@
 		var sim = enemy.GetComponent<PlaneSimulation>();
 		ai.enabled = true;
 		// Runs frame by frame until the bank angle lies between 70 and 180 degrees, for at most
-		// 120 frames.
+		// 120 frames; a bank that never gets there fails with the angle reached.
 		for (int i = 0; i < 120 && enemy.transform.eulerAngles.z is < 70 or > 180; i++) host.Run("run 1");
+		Assert.InRange(enemy.transform.eulerAngles.z, 70f, 180f);
 		float roll = sim.SteeringInput.z;
 		host.Run("run 2");
 		// Two frames later the roll input has fallen, so at its bank limit the AI eases off the
 		// roll.
-		Assert.True(sim.SteeringInput.z < roll);
+		Assert.True(sim.SteeringInput.z < roll,
+			$"roll input went from {roll} to {sim.SteeringInput.z} at bank {enemy.transform.eulerAngles.z}");
 		RunUntil(host, () => ai.loseTarget);
 		RunUntil(host, () => !ai.loseTarget);
 		// The AI loses track once and then finds it again, ending with a track score between 1 and
